When a Beekeeper ability fails, the player gets no explanation. Pressing or releasing B or X without enough bees, releasing the swarm too close or with too few live bees, pressing Y with an empty nest, or having a fountain run dry all just do nothing. Worse, shield aiming assumes a nearest player is always found and crashes if none is. Each of these failures should show a short combat-text message over the Beekeeper saying why nothing happened, following the existing attack-description setting. A missing shield target should count as a failed shield, not an exception.

Today the Beekeeper's abilities either fire or quietly do nothing. The B and X branches of ButtonPressedAction start targeting only when targetingButton is 0 and the nest holds enough bees. Otherwise they skip the body with no sign. ButtonNegativeEdge rechecks cost and a Green reticule on release. When either check fails, it resets isTargeting and targetingButton and returns. From the player's side, holding a button, aiming and letting go can end with nothing on screen, and there are several possible reasons.

The swarm case is the most confusing. TargetingAction turns the swarm reticule Red for two unrelated reasons: the reticule is within 45 px of the Beekeeper, or LiveBees is below 5. On release, the branch only sees that the reticule is not Green. Take NestBees at 12 and LiveBees at 3, aimed well away. The press succeeds, the reticule stays Red the whole time, and the release spends nothing and shows nothing. With the new lines, the release first checks NestBees < 5 and says the nest is short. If the reticule is not Green, it looks at LiveBees: below 5 it reports too few live bees, otherwise it reports the target is too close. In this example the player sees "Not enough live bees for a swarm". The firing path is reached under exactly the same condition as before, NestBees at least 5 and a Green reticule, and it still spends 5 of each count.

The shield path has a real fault as well as a silent one. In TargetingAction the B branch casts the result of myReticule.GetNearestEntity(typeof(PlayerCharacter)) and reads player.ScreenOrigin straight away. In the release branch the same lookup feeds nearestEntity.ScreenOrigin when the shield is built. If that lookup returns null, both places throw a NullReferenceException. It probably does when no PlayerCharacter is registered or the search excludes the caller. The Beekeeper is normally on the field with other players, so this may be rare, but nothing in these lines rules it out. A failed lookup is really just a form of "no one to shield", so I treat it that way. In TargetingAction a null player now gives the Red reticule, the same as a distant one. On release the target is looked up only when the cost and Green checks pass, and a null result reports "No one in range to shield".

I also move the lookup ahead of the NestBees subtraction. In the present code the cost is taken first and the target fetched afterwards. With a guard in between, keeping that order would let a missing target eat the shield's cost. Putting the lookup first means a failed shield costs nothing. A successful one does the same work as today: subtract the cost, kill any BeekeeperShield already on that target, add the new shield and show "Bee Shield". The ordering of the two warnings also matters. If NestBees is short, the lookup is skipped and the cost message wins. It is the more useful explanation, and it matches the order of the original condition.

For the presses, I add an else branch to the B and X handlers. It fires only when targetingButton is still 0, so the cost is the only reason the press did nothing. If X is already being aimed, pressing B is ignored exactly as before, with no message, because the real reason is the other targeting and saying "not enough bees" would be wrong. Y is different. The fountain is spawned from ButtonHeldAction, which is probably called on every frame the button stays down. A warning there would repeat every frame while Y is held on an empty nest. The Y press branch is empty today and probably runs once per press through the base input handler. So the "Nest is empty" note goes there, guarded by NestBees <= 0, which is the exact opposite of the held action's spawn condition.

The fountain itself drains one nest bee and one live bee every half second. Once the nest is empty it keeps calling StopFountain every frame until Y is released. The player gets no hint that the fountain ended for lack of bees rather than by itself. I show "Nest is empty" on the one drain tick that moves NestBees from above zero to zero. For that I remember the count before the subtraction and compare. Because the setter clamps at 0, later ticks subtract from 0 and store 0 again. The check nestBefore > 0 keeps those ticks quiet, so the message appears once per fountain, not twice a second. I leave the repeated StopFountain call and the Y release logic alone. The existing comment explains that the fields are only cleared on release, and changing that would be a behavioural change outside this task.

All messages go through one small private helper. It calls myEM.AddCombatText with GameOptions.BEEKEEPER_TEXT_COLOR and CombatTextStartLocation, the same way the attack names are shown. I considered showing warnings unconditionally. That would put text on screen for players who turned combat descriptions off, so the helper uses the same COMBAT_TEXT_SHOW_ATK_DESCRIPTIONS check as the existing "Bee Shield", "Swarm" and "BEEEEEEEES" texts. A separate option would mean a new setting in GameOptions, which lives outside this file, and one flag keeps the user's choice meaningful. The helper is private, so nothing outside the class depends on its name.

Some things stay deliberately the same. Both release branches still reset the reticule to Green and clear isTargeting and targetingButton afterwards, whatever the outcome. The comment saying targeting state is cleared whether or not the shield fired therefore remains true. Costs, the 30 px, 45 px and 150 px limits, the clamped setters and RestoreMana are untouched. Other classes that adjust LiveBees and NestBees directly go through the same setters, and their behaviour is unaffected. I update the comment above the shield release to say that the target is fetched before bees are spent and that failures are reported. I also update the TargetingAction comment so it covers the null case and no longer claims the release "does nothing".

A second example is the shield release with enough bees, a Green reticule, and a lookup that comes back null. Today that reaches nearestEntity.ScreenOrigin and throws, after the cost has already been subtracted. With the new lines the cost is untouched, "No one in range to shield" appears if descriptions are on, and targeting is cleared normally. If NestBees is below the shield cost at release, today the handler silently resets. Now it says "Not enough bees for a shield" and resets the same way.

A test should cover each failure message and the unchanged success path. The swarm release should show the live-bee message when LiveBees is below 5 and the distance message when LiveBees is fine but the reticule is within 45 px. A successful swarm should still spend 5 of each count. The shield should cover a short nest, a Red reticule, and a null nearest entity with neither an exception nor a change to NestBees. The fountain should show "Nest is empty" exactly once over many ticks after the nest reaches zero. Finally, pressing B while X is being aimed must produce no text, and with descriptions turned off none of these messages may appear.

@@ -96,9 +96,14 @@
                 // started with 20 nest bees empties them in about 10 seconds.
                 if (fountainTime >= 0.5f)
                 {
+                    int nestBefore = NestBees;
                     fountainTime -= 0.5f;
                     NestBees -= 1;
                     LiveBees -= 1;
+                    // Warn only on the tick that empties the nest; later ticks find it already
+                    // at 0 and stay quiet.
+                    if (nestBefore > 0 && NestBees == 0)
+                        ShowBeeWarning("Nest is empty");
                 }
 
                 // Once the nest is empty the fountain is told to stop; hasFountain and
@@ -184,6 +189,11 @@
                     myReticule.MyDisplayMode = Reticule.DisplayMode.Green;
                     myReticule.BaseColor = Color.LightSalmon;
                 }
+                else if (targetingButton == 0)
+                {
+                    // Nothing else is being aimed, so the only reason B did not start is the cost.
+                    ShowBeeWarning("Not enough bees for a shield");
+                }
             }
             else if(buttonPressed == Buttons.X)
             {
@@ -197,9 +207,18 @@
                     myReticule.MyDisplayMode = Reticule.DisplayMode.Green;
                     myReticule.BaseColor = Color.LightBlue;
                 }
+                else if (targetingButton == 0)
+                {
+                    // Nothing else is being aimed, so the only reason X did not start is the cost.
+                    ShowBeeWarning("Not enough bees for a swarm");
+                }
             }
             else if(buttonPressed == Buttons.Y)
             {
+                // The fountain is spawned by ButtonHeldAction, which silently does nothing while the
+                // nest is empty; say so once, on the press, rather than every held frame.
+                if (NestBees <= 0)
+                    ShowBeeWarning("Nest is empty");
             }
         }
         protected override void ButtonNegativeEdge(Buttons buttonReleased)
@@ -210,12 +229,23 @@
             {
                 // Cost and a Green reticule are rechecked at release, because bees may have
                 // drained meanwhile and TargetingAction turns the reticule Red when no player is
-                // within 30 px.
+                // within 30 px. The target is looked up before any bees are spent, so a missing
+                // target costs nothing; each failure says why instead of doing nothing.
+                Entity nearestEntity = null;
                 if (NestBees >= GameOptions.BEEKEEPER_SHIELD_TOTAL_COST && myReticule.MyDisplayMode == Reticule.DisplayMode.Green)
+                    nearestEntity = myReticule.GetNearestEntity(typeof(PlayerCharacter));
+
+                if (NestBees < GameOptions.BEEKEEPER_SHIELD_TOTAL_COST)
+                {
+                    ShowBeeWarning("Not enough bees for a shield");
+                }
+                else if (nearestEntity == null)
+                {
+                    ShowBeeWarning("No one in range to shield");
+                }
+                else
                 {
                     NestBees -= GameOptions.BEEKEEPER_SHIELD_TOTAL_COST;
-                    Entity nearestEntity;
-                    nearestEntity = myReticule.GetNearestEntity(typeof(PlayerCharacter));
                     // Every BeekeeperShield already on the chosen target, whichever Beekeeper cast
                     // it, is killed first, so the target ends up with only the new shield.
                     foreach(Entity thisEntity in myEM.EntityList)
@@ -248,7 +278,20 @@
             }
             else if(buttonReleased == Buttons.X && (int)targetingButton == (int)Buttons.X)
             {
-                if(NestBees >= 5 && myReticule.MyDisplayMode == Reticule.DisplayMode.Green)
+                if (NestBees < 5)
+                {
+                    ShowBeeWarning("Not enough bees for a swarm");
+                }
+                else if (myReticule.MyDisplayMode != Reticule.DisplayMode.Green)
+                {
+                    // TargetingAction turns the reticule Red for too few live bees or for a
+                    // target within 45 px; name whichever applies.
+                    if (LiveBees < 5)
+                        ShowBeeWarning("Not enough live bees for a swarm");
+                    else
+                        ShowBeeWarning("Swarm target too close");
+                }
+                else
                 {
                     // The swarm spends 5 of each count, e.g. 12 nest and 7 live bees become 7 and
                     // 2; the setters clamp at 0.
@@ -319,8 +362,9 @@
                 PlayerCharacter player;
                 player = (PlayerCharacter)myReticule.GetNearestEntity(typeof(PlayerCharacter));
                 // Within 30 px of the nearest player the reticule is Green and the shield can
-                // fire; otherwise it is Red and the release does nothing.
-                if(Vector2.Distance(myReticule.ScreenOrigin, player.ScreenOrigin) <= 30f)
+                // fire; otherwise, or when no player is found at all, it is Red and the release
+                // only reports that no one is in range.
+                if(player != null && Vector2.Distance(myReticule.ScreenOrigin, player.ScreenOrigin) <= 30f)
                 {
                     // With the stick at most half deflected, each call moves the reticule halfway
                     // to that player, so a 20 px gap becomes 10, then 5, homing in over a few
@@ -365,6 +409,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a short combat-text note over the Beekeeper explaining why an ability did not go
+        /// off; it follows the same option as the attack descriptions.
+        /// </summary>
+        private void ShowBeeWarning(string message)
+        {
+            if (GameOptions.COMBAT_TEXT_SHOW_ATK_DESCRIPTIONS)
+                myEM.AddCombatText(GameOptions.BEEKEEPER_TEXT_COLOR, message, CombatTextStartLocation);
+        }
+
         public override void RestoreMana(int amountOfMana)
         {
             // One unit of mana restores 10 of each bee count, so 3 units add 30 before the 99 cap
